The classifiers view shows its rows in whatever order the internal lookup table yields them, and its column headings are hidden. In an asset with many classifiers a given name or value is hard to find, and the order says nothing about the metadata.

Rows should appear in metadata order by default, with visible headings the user can click to sort. The first click on a heading sorts ascending, the second descending, and the third restores metadata order. Sorting should ignore case, keep the selected rows selected, and stay in force when other metadata is loaded.

The rows come from a foreach over m_classifiers.Values, and m_classifiers is a Hashtable. Its enumeration order depends on hash codes and bucket layout, so the user sees an order that is neither alphabetical nor the order of the metadata. The comment on the field says as much. Nothing after that loop puts the rows into any order, so what the Hashtable yields is what ends up on screen.

The list also gives the user no way to help themselves. HeaderStyle is ColumnHeaderStyle.None, so the Name and Value(s) captions never appear, and only SelectedIndexChanged is wired up. A read-only list of name and value pairs mostly serves looking something up, and here the only way to do that is to scan every row.

I want two things: a meaningful default order, and sorting on request. The default should be metadata order, because that is the order in which the grouping loop meets the names and probably the one the asset's author had in mind. Sorting by name from the start would be predictable too, but it would throw that order away and leave no way back to it.

The Hashtable does its job for grouping, so I leave it as the lookup and record the order on the wrapper. At the moment a wrapper is created, m_classifiers.Count is the number of distinct names already stored, and the Add that follows raises it by one. Passing that count to the constructor gives strictly increasing positions. A later classifier with a known name only adds a value to the existing wrapper, so a group sits where its name first occurs.

For the sorting itself the obvious candidate is ListView.ListViewItemSorter. I decide against it because of how rows are built: Items.Add(wrap.Name) puts the item in the list before Tag and the second cell are set. A sorter attached to the control may be called during that Add and would find an item without its wrapper. Sorting the wrappers in an ArrayList first and then filling the list avoids any dependence on when the control chooses to sort.

The built-in Sorting property does not fit either. It orders by item text only, so it covers the Name column but not Value(s), and it has no notion of metadata order. A small IComparer over ClassifierWrapper handles both columns and the default in one place.

The comparer looks at the names for column 0, at the joined text from ToString for the other column, and at nothing when no column is chosen. Using the joined text means the sort follows exactly what the second column displays. Both comparisons use string.Compare with ignoreCase set, which also accepts null, so a classifier without a display name sorts first in ascending order instead of failing.

Ties need care because ArrayList.Sort is not stable. Whenever the text comparison gives zero, the comparer returns the difference of the positions, and it does so before the direction is applied. Two classifiers that both have the value "Yes" therefore keep their metadata order in the ascending and the descending view alike. With no column chosen every comparison falls through to the positions, so the default order needs no code of its own.

Take metadata that yields Platform with "Windows", then Language with "C#" and "VB", then Area with "Tools". Under the present lines the three rows come out in hash order, which cannot be told from the metadata. Under the new lines they start as Platform, Language, Area. One click on Name gives Area, Language, Platform, and a second gives Platform, Language, Area again, this time because that happens to be the descending order. A click on Value(s) compares "Windows", "C#, VB" and "Tools" and gives Language, Area, Platform. A second click there reverses it, and a third goes back to the metadata order.

The click handler has a choice of source: the wrappers in m_classifiers or those on the rows. SetAssetMetadata logs and swallows exceptions, and the list is only cleared after grouping finishes. If grouping fails halfway, the old rows remain while the map already holds something else. Sorting from the map would then make a mere header click replace the displayed content with a partial set. Reading the Tag of each existing row means a click only ever reorders what the user is looking at.

Rebuilding the rows drops the selection, which would be annoying just after picking something to read. The handler therefore collects the selected wrappers along with all the others, and the fill method selects their new items again once Tag is set. That order matters, since SelectedIndexChanged reads the Tag to fill the title and description labels. With several rows selected, the labels follow the first selected one, which may be a different row after sorting. SetAssetMetadata passes an empty selection, so loading metadata still starts with nothing selected.

The sort column and direction live in the control and are not reset when metadata is loaded, because a user who sorts by name most likely wants that for the next asset too. Filling goes between BeginUpdate and EndUpdate so that repeated clicks do not flicker. EndUpdate sits in a finally block, because the catch in SetAssetMetadata would otherwise swallow an error and leave the list with painting suspended.

Callers need no adjustment. The classifiers page creates the viewer with its parameterless constructor and hands it metadata through SetAssetMetadata, and both keep their signatures. Two comments do have to change: the one on m_classifiers that describes hash order, and the one in the selection handler that names SetAssetMetadata as the code that adds items. The wrapper, the comparer and the fill method are all private, so the only difference outside the class is what the user sees.

A test should pin down the default order for several distinct names, including a name that recurs later and must keep its first position. It should walk through the three clicks on each heading and check that moving to the other heading starts ascending again. Equal values should stay in metadata order in both directions, and names that differ only in case should count as equal. Finally, a selected row should remain selected with its title and help text after a sort, and a second load should come up in the sort order already chosen.

@@ -25,10 +25,19 @@
 		#region Private Member Variables
 		private static Logger logger;
 		/// <summary>
-		/// Maps classifier name to ClassifierWrapper. Because rows are added by enumerating this
-		/// Hashtable, the list order follows hash order, not metadata order.
+		/// Maps classifier name to ClassifierWrapper. It serves only for grouping; the order of the
+		/// rows comes from ClassifierComparer.
 		/// </summary>
 		private System.Collections.Hashtable m_classifiers = new System.Collections.Hashtable();
+		/// <summary>
+		/// Index of the column the rows are sorted by, or ClassifierComparer.METADATA_ORDER. It is
+		/// kept when new metadata is set.
+		/// </summary>
+		private int m_sortColumn = ClassifierComparer.METADATA_ORDER;
+		/// <summary>
+		/// True if the rows are sorted by m_sortColumn in descending order.
+		/// </summary>
+		private bool m_sortDescending = false;
 
 		#endregion
 		// Member Variables
@@ -125,13 +134,14 @@
 			this.m_listClassifiers.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_listClassifiers.FullRowSelect = true;
 			this.m_listClassifiers.GridLines = true;
-			this.m_listClassifiers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.m_listClassifiers.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.m_listClassifiers.HideSelection = false;
 			this.m_listClassifiers.Location = new System.Drawing.Point(1, 1);
 			this.m_listClassifiers.Name = "m_listClassifiers";
 			this.m_listClassifiers.Size = new System.Drawing.Size(292, 198);
 			this.m_listClassifiers.TabIndex = 1;
 			this.m_listClassifiers.View = System.Windows.Forms.View.Details;
+			this.m_listClassifiers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_listClassifiers_ColumnClick);
 			this.m_listClassifiers.SelectedIndexChanged += new System.EventHandler(this.m_listClassifiers_SelectedIndexChanged);
 			// 
 			// columnHeader1
@@ -263,7 +273,8 @@
 							ClassifierWrapper curr = (ClassifierWrapper)m_classifiers[clr.getName()];
 							curr.AddValue(clr.getValue());
 						} else {
-							ClassifierWrapper wrap = new ClassifierWrapper(clr.getDisplayName(), clr.getHelpText());
+							// The number of names met so far is the position of the new group.
+							ClassifierWrapper wrap = new ClassifierWrapper(clr.getDisplayName(), clr.getHelpText(), m_classifiers.Count);
 							wrap.AddValue(clr.getValue());
 							m_classifiers.Add(clr.getName(), wrap);
 						}
@@ -272,33 +283,86 @@
 
 				// The list is rebuilt only after grouping finishes, so each name gets exactly one
 				// row.
+				ShowClassifiers(new ArrayList(m_classifiers.Values), new ArrayList());
+
+			} catch(System.Exception e) {
+				logger.severe(e.Message);
+			}
+		}
+
+		#endregion
+		// Public methods
+		// ********************************************************************
+
+		// ********************************************************************
+		// Private methods
+		// ********************************************************************
+		#region Private methods
+		/// <summary>
+		/// Replaces the rows of the list with one row per given ClassifierWrapper, in the current
+		/// sort order, and selects the rows whose wrapper is in the second list.
+		/// </summary>
+		private void ShowClassifiers(ArrayList wrappers, ArrayList selected) {
+			// The wrappers are sorted before they become rows, so the list never has to compare
+			// items that have no Tag yet.
+			wrappers.Sort(new ClassifierComparer(m_sortColumn, m_sortDescending));
+
+			m_listClassifiers.BeginUpdate();
+			try {
 				m_listClassifiers.Items.Clear();
-				foreach(ClassifierWrapper wrap in m_classifiers.Values) {
+				foreach(ClassifierWrapper wrap in wrappers) {
 					ListViewItem lvi = m_listClassifiers.Items.Add(wrap.Name);
 					lvi.Tag = wrap;
 					// The second column shows the joined values from ClassifierWrapper.ToString.
 					lvi.SubItems.Add(wrap.ToString());
-				}
-
-			} catch(System.Exception e) {
-				logger.severe(e.Message);
-			}
-		}
-
-		#endregion
-		// Public methods
+					// Selecting comes last, because the selection handler reads the Tag.
+					if(selected.Contains(wrap)) {
+						lvi.Selected = true;
+					}
+				}
+			} finally {
+				m_listClassifiers.EndUpdate();
+			}
+		}
+		#endregion
+		// Private methods
 		// ********************************************************************
  
 		// ********************************************************************
 		// Event handlers
 		// ********************************************************************
 		#region Event handlers
+		private void m_listClassifiers_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
+			// Clicks on one column go from ascending to descending and back to metadata order.
+			if(e.Column != m_sortColumn) {
+				m_sortColumn = e.Column;
+				m_sortDescending = false;
+			} else if(!m_sortDescending) {
+				m_sortDescending = true;
+			} else {
+				m_sortColumn = ClassifierComparer.METADATA_ORDER;
+				m_sortDescending = false;
+			}
+
+			// The wrappers are taken from the rows and not from m_classifiers, which can differ
+			// from the list if the last SetAssetMetadata failed while grouping.
+			ArrayList wrappers = new ArrayList();
+			ArrayList selected = new ArrayList();
+			foreach(ListViewItem lvi in m_listClassifiers.Items) {
+				wrappers.Add(lvi.Tag);
+				if(lvi.Selected) {
+					selected.Add(lvi.Tag);
+				}
+			}
+			ShowClassifiers(wrappers, selected);
+		}
+
 		private void m_listClassifiers_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// With no selection, for example after the list is cleared, both labels are blanked.
 			if(m_listClassifiers.SelectedItems != null && m_listClassifiers.SelectedItems.Count > 0) {
 				ListViewItem lvi = m_listClassifiers.SelectedItems[0];
-				// The Tag is always a ClassifierWrapper, because SetAssetMetadata is the only code
-				// shown that adds items.
+				// The Tag is always a ClassifierWrapper, because ShowClassifiers is the only code
+				// that adds items.
 				ClassifierWrapper wrap = (ClassifierWrapper)lvi.Tag;
 				m_lblDesc.Text = wrap.HelpText;
 				m_lblTitle.Text = wrap.Name;
@@ -331,7 +395,8 @@
 			// Life Cycle
 			// ********************************************************************
 			#region Life Cycle
-			public ClassifierWrapper(string name, string helpText) {
+			public ClassifierWrapper(string name, string helpText, int position) {
+				m_position = position;
 				m_name = name;
 				m_helpText = helpText;
 			}
@@ -360,6 +425,11 @@
 			public string Name {
 				get {
 					return m_name;
+				}
+			}
+			public int Position {
+				get {
+					return m_position;
 				}
 			}
 			public string HelpText {
@@ -396,8 +466,48 @@
 			/// Raw values of every classifier grouped under this name.
 			/// </summary>
 			private ArrayList m_values = new ArrayList();
+			/// <summary>
+			/// Place of this name among the distinct names of the metadata, starting at 0.
+			/// </summary>
+			private int m_position;
 
 			#endregion
+		}
+
+		// ********************************************************************
+		// ClassifierComparer
+		/// <summary>
+		/// Orders ClassifierWrapper objects by the text of one list column, ignoring case, or by
+		/// their position in the metadata.
+		/// </summary>
+		private class ClassifierComparer : IComparer {
+			public const int METADATA_ORDER = -1;
+			public const int NAME_COLUMN = 0;
+
+			private int m_column;
+			private bool m_descending;
+
+			public ClassifierComparer(int column, bool descending) {
+				m_column = column;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y) {
+				ClassifierWrapper left = (ClassifierWrapper)x;
+				ClassifierWrapper right = (ClassifierWrapper)y;
+				int result = 0;
+				if(m_column == NAME_COLUMN) {
+					result = string.Compare(left.Name, right.Name, true);
+				} else if(m_column != METADATA_ORDER) {
+					result = string.Compare(left.ToString(), right.ToString(), true);
+				}
+				// ArrayList.Sort is not stable, so equal texts are put in metadata order here,
+				// whatever the direction.
+				if(result == 0) {
+					return left.Position - right.Position;
+				}
+				return m_descending ? -result : result;
+			}
 		}
 		#endregion
 		// Inner classes
